Cells can only be moved one at a time, and only by numeric row and column indexes. Moving a block, such as shifting A1:C3 one row down, means a hand-written loop of MoveCell calls. When the source and target overlap, that loop silently overwrites cells that have not moved yet. Nothing stops a block from running past the sheet's last row or column, or from splitting merged cells.

I want to move a single cell or a whole rectangular range by address, for example "A1:C3" to "B2". The move must leave overlapping blocks intact. Bad targets and merged ranges should be rejected before anything moves.

Today the collection offers one way to relocate content: `MoveCell` with four integers, plus an internal overload that can recount formulas. The internal version picks up the source cell and rewrites its `CellIndex` to the new position. It puts a fresh empty `BasicExcelCell` into the source slot and then assigns the source cell into the destination slot. Its own comment points out that this order makes moving a cell onto its own slot harmless. Reading cells works by integer pairs, by four corner integers, or by a string such as "B3" or "A1:C3". Moving works only with integers and one cell at a time.

That gap shows as soon as someone wants to shift a block. The obvious loop walks the range top-left first and calls `MoveCell` for each cell. Take "A1:B2" moved so that its corner lands on "B2", a row and column offset of one each. Walking top-left first, A1 (0,0) goes to B2 (1,1) and replaces the original B2 cell before B2 itself has moved. When the loop reaches (1,1), it picks up what used to be A1 and carries it on to C3 (2,2). The sheet ends with A1's content at C3 and B2's content lost. The collection should own this logic so that callers cannot get the order wrong.

The collection is the right home for a range move because the pieces it needs already live here. It has the row collection, the `Transposition` helper that normalises corners, address parsing through `GetSimpleIndex`, and the same merged-cell rule that the string indexer applies to ranges. I add a public `MoveRange` that takes the two corners and a destination top-left cell as integers, and a string form taking a range such as "A1:C3" and a destination address such as "B2". I also add a string form of `MoveCell` taking two addresses. These mirror the way reading already accepts both integers and addresses.

The internal `MoveRange` takes an `IsRecountFormulas` flag, the same pattern `MoveCell` uses, and the public overloads pass false, as the public `MoveCell` does. Each cell is moved through the existing internal `MoveCell` with recounting off. When recounting is asked for, `RecountFormulas` runs once after the whole block has moved. If each cell recounted on its own, the workbook would recount for every cell of the block and would also see half-moved states in between.

The key point is the iteration order. If the row offset is positive, rows are walked from the bottom corner upward; otherwise from the top down. Columns follow the same rule for the column offset. I checked that this always works. When the rows are walked bottom-up and the columns right to left, a cell (i, j) has been handled once every row below it and every cell to its right in row i has been moved. A cell at (i, j) lands on (i + rowOffset, j + colOffset). With a positive row offset, that target lies in a row already handled or outside the range. With a zero row offset and a positive column offset, it lies to the right in the same row, also already handled. Negative offsets mirror this. So no target is still waiting to move when it is written. In the "A1:B2" to "B2" example the order becomes (1,1) to (2,2), (1,0) to (2,1), (0,1) to (1,2), and (0,0) to (1,1). B2 ends up at C3 and A1 at B2, and A1, B1 and A2 are left empty, which is what a user expects.

I considered copying the block into a temporary list first and then writing it back. That needs a second pass and its own care to clear vacated slots without clearing ones just filled. The directional walk reuses `MoveCell` as it is and needs no extra storage.

Validation must happen before the first cell moves. A failure halfway would leave the sheet partly shifted. After normalising the corners with `Transposition`, I check both source corners, the destination top-left, and the destination bottom-right. The bottom-right is the source bottom-right plus the offsets. The area is a rectangle, so if both of its corners are in bounds, every cell in it is. For the same reason, the merged-cell scan over the source range happens before any move. It throws `ExcelCellRangeException` with the text "The range has merged cells.", the same text the string indexer already uses. Moving half of a merged block cell by cell would break it, so the range move refuses merged cells just as reading a range does.

Bounds checking already exists inline in the two-integer indexer, with the literals 1048575 and 16383 and the messages "Incorrect index of excel row." and "Incorrect index of excel column.". Rather than copy those literals a third time, I name them as constants and move the two checks into a private static `CheckCellIndex`. The indexer calls this helper, and the new code does too. The row is still checked before the column and the exceptions and texts are unchanged, so the indexer behaves exactly as before. I update its comment so it still states the bounds.

I leave the existing integer `MoveCell` and the four-corner indexer without new checks. Adding them would change which exception callers get today, and this work does not call for that. Only the new entry points validate.

The string forms need that validation more than the integer ones do. `GetSimpleIndex` does no range check of its own. For an address like "A" the digit match is empty, so `int.TryParse` leaves the row at 0 and the decrement gives -1. Today that value would go straight into `Rows`. Through the new `MoveCell("A", "C3")` it stops at `CheckCellIndex` with `ExcelRowIndexException`. A well-formed pair such as `MoveCell("b3", " D5 ")` resolves to (2,1) and (4,3) after trimming, because `GetSimpleIndex` lowercases and the new code trims first, and the move goes ahead. Trimming matters because `GetSimpleIndex` rejects a first character below 'a', and a space is below 'a'.

To parse the range string, I add a private `GetRangeCorners` beside `GetComplexIndex`. It returns only the two corners, since the move needs those and not every address in between. `GetComplexIndex` would build the full list. Like the string indexer, it splits on ':'. One part means a single-cell range whose two corners are the same address. Two parts are the corners. Anything else throws `ExcelCellIndexException` with "Incorrect index of cell.", matching the indexer's default branch. Corners given out of order, as in "C3:A1", are fine, because the internal `MoveRange` swaps them. The destination is always where the normalised top-left corner lands.

Some edge cases remain. A zero offset sends each cell onto its own slot, which the `MoveCell` comment already covers: the cell is kept. A block that would run past row index 1048575 or column index 16383 is rejected before anything moves. A destination given as a range string is not rejected. `GetSimpleIndex` reads only the first letters and digits it finds, so only the top-left form is meaningful there.

Tests should pin down several things. The overlapping moves in all four diagonal directions, and the purely vertical and purely horizontal ones, must end with every source value at its offset position and every vacated cell empty. A move that would leave the sheet must throw and leave the source untouched. A range with a merged cell must throw before any cell moves. "A1:B2:C3" must throw `ExcelCellIndexException`. The integer indexer must still throw the same exception types for -1 and for 1048576 rows and 16384 columns. The string `MoveCell` must reject "A" as a source.

Callers elsewhere in the program use `GetSimpleIndex` and `GetComplexIndex` to parse cell references, hyperlinks and shared-formula ranges. Both stay untouched, so those callers keep getting the same addresses. The only visible differences are the new public overloads.

@@ -12,6 +12,8 @@
 		#region Fields
 		private ExcelWorksheet		ParentWsheet;
 		private ExcelRowCollection	Rows;
+		private const int			MaxRowIndex = 1048575;
+		private const int			MaxColumnIndex = 16383;
 		#endregion
 
         internal ExcelCellCollection(ExcelWorksheet Wsheet)
@@ -24,9 +26,9 @@
 		{
 			get
 			{
-				// Indexes are zero-based: rows 0 to 1048575 and columns 0 to 16383.
-				if( RowIndex < 0 || RowIndex > 1048575 ) throw new ExcelRowIndexException( "Incorrect index of excel row." );
-				if( ColumnIndex < 0 || ColumnIndex > 16383 ) throw new ExcelColumnIndexException( "Incorrect index of excel column." );
+				// Indexes are zero-based: rows 0 to MaxRowIndex (1048575) and columns 0 to
+				// MaxColumnIndex (16383).
+				CheckCellIndex( RowIndex, ColumnIndex );
 				return Rows[ RowIndex ].Cells[ ColumnIndex ];
 			}
 		}
@@ -92,6 +94,22 @@
         }
 
         /// <summary>
+        /// Method moves cell given by its address (for example "B3") to another address as there aren't formulas recount.
+        /// </summary>
+        /// <param name="SourceAddress">Source cell address.</param>
+        /// <param name="DestinationAddress">Destination cell address.</param>
+        public void MoveCell(string SourceAddress, string DestinationAddress)
+        {
+            // Addresses are parsed like the string indexer does and then checked against the
+            // sheet bounds, because GetSimpleIndex itself does not check them.
+            ExcelCellAddress source = GetSimpleIndex(SourceAddress.Trim(), ParentWsheet.WorksheetNumber);
+            ExcelCellAddress destination = GetSimpleIndex(DestinationAddress.Trim(), ParentWsheet.WorksheetNumber);
+            CheckCellIndex(source.RowIndex, source.ColumnIndex);
+            CheckCellIndex(destination.RowIndex, destination.ColumnIndex);
+            MoveCell(source.RowIndex, source.ColumnIndex, destination.RowIndex, destination.ColumnIndex, false);
+        }
+
+        /// <summary>
         /// Method moves cell in another row and another column number as there aren't formulas recount.
         /// </summary>
         /// <param name="RowIndex">Source row index.</param>
@@ -110,6 +128,90 @@
                                                               ColumnIndex);
 
             Rows[RowPosition][ColumnPosition] = Source;
+            if (IsRecountFormulas) ParentWsheet.ParentWbook.RecountFormulas();
+        }
+
+        /// <summary>
+        /// Method moves a rectangular range of cells so that its top-left corner lands on the destination cell as there aren't formulas recount.
+        /// </summary>
+        /// <param name="TopLeftRowIndex">Row index of the first corner of the range.</param>
+        /// <param name="TopLeftColumnIndex">Column index of the first corner of the range.</param>
+        /// <param name="BottomRightRowIndex">Row index of the second corner of the range.</param>
+        /// <param name="BottomRightColumnIndex">Column index of the second corner of the range.</param>
+        /// <param name="RowPosition">Destination row index of the top-left corner.</param>
+        /// <param name="ColumnPosition">Destination column index of the top-left corner.</param>
+        public void MoveRange(int TopLeftRowIndex, int TopLeftColumnIndex, int BottomRightRowIndex, int BottomRightColumnIndex,
+                              int RowPosition, int ColumnPosition)
+        {
+            // The public overload never recounts formulas.
+            MoveRange(TopLeftRowIndex, TopLeftColumnIndex, BottomRightRowIndex, BottomRightColumnIndex, RowPosition, ColumnPosition, false);
+        }
+
+        /// <summary>
+        /// Method moves a range given by its address (for example "A1:C3") so that its top-left corner lands on the destination address as there aren't formulas recount.
+        /// </summary>
+        /// <param name="Range">Source range address, "B3" or "A1:C3".</param>
+        /// <param name="DestinationAddress">Destination address of the top-left corner.</param>
+        public void MoveRange(string Range, string DestinationAddress)
+        {
+            ExcelCellAddress[] corners = GetRangeCorners(Range, ParentWsheet.WorksheetNumber);
+            ExcelCellAddress destination = GetSimpleIndex(DestinationAddress.Trim(), ParentWsheet.WorksheetNumber);
+            MoveRange(corners[0].RowIndex, corners[0].ColumnIndex, corners[1].RowIndex, corners[1].ColumnIndex,
+                      destination.RowIndex, destination.ColumnIndex, false);
+        }
+
+        /// <summary>
+        /// Method moves a rectangular range of cells so that its top-left corner lands on the destination cell.
+        /// </summary>
+        /// <param name="TopLeftRowIndex">Row index of the first corner of the range.</param>
+        /// <param name="TopLeftColumnIndex">Column index of the first corner of the range.</param>
+        /// <param name="BottomRightRowIndex">Row index of the second corner of the range.</param>
+        /// <param name="BottomRightColumnIndex">Column index of the second corner of the range.</param>
+        /// <param name="RowPosition">Destination row index of the top-left corner.</param>
+        /// <param name="ColumnPosition">Destination column index of the top-left corner.</param>
+        /// <param name="IsRecountFormulas">Indicates, that there will be formulass recountness or not.</param>
+        internal void MoveRange(int TopLeftRowIndex, int TopLeftColumnIndex, int BottomRightRowIndex, int BottomRightColumnIndex,
+                                int RowPosition, int ColumnPosition, bool IsRecountFormulas)
+        {
+            // Swapping lets the corners be given in any order.
+            if (TopLeftRowIndex > BottomRightRowIndex) Transposition(ref TopLeftRowIndex, ref BottomRightRowIndex);
+            if (TopLeftColumnIndex > BottomRightColumnIndex) Transposition(ref TopLeftColumnIndex, ref BottomRightColumnIndex);
+            int rowOffset = RowPosition - TopLeftRowIndex;
+            int colOffset = ColumnPosition - TopLeftColumnIndex;
+
+            // Everything is checked before the first cell moves, so a rejected move leaves the
+            // sheet untouched. Both corners of a rectangle in bounds mean all its cells are.
+            CheckCellIndex(TopLeftRowIndex, TopLeftColumnIndex);
+            CheckCellIndex(BottomRightRowIndex, BottomRightColumnIndex);
+            CheckCellIndex(RowPosition, ColumnPosition);
+            CheckCellIndex(BottomRightRowIndex + rowOffset, BottomRightColumnIndex + colOffset);
+            for (int i = TopLeftRowIndex; i <= BottomRightRowIndex; i++)
+            {
+                for (int j = TopLeftColumnIndex; j <= BottomRightColumnIndex; j++)
+                {
+                    if (Rows[i][j].IsMerged) throw new ExcelCellRangeException("The range has merged cells.");
+                }
+            }
+
+            // Cells are moved starting from the side that faces the move, so when source and
+            // destination overlap a cell is never replaced before it has been moved itself.
+            int rowStart = rowOffset > 0 ? BottomRightRowIndex : TopLeftRowIndex;
+            int rowStep = rowOffset > 0 ? -1 : 1;
+            int colStart = colOffset > 0 ? BottomRightColumnIndex : TopLeftColumnIndex;
+            int colStep = colOffset > 0 ? -1 : 1;
+            int rowCount = BottomRightRowIndex - TopLeftRowIndex + 1;
+            int colCount = BottomRightColumnIndex - TopLeftColumnIndex + 1;
+            for (int r = 0; r < rowCount; r++)
+            {
+                int i = rowStart + r * rowStep;
+                for (int c = 0; c < colCount; c++)
+                {
+                    int j = colStart + c * colStep;
+                    MoveCell(i, j, i + rowOffset, j + colOffset, false);
+                }
+            }
+
+            // Formulas are recounted once for the whole range, not once per cell.
             if (IsRecountFormulas) ParentWsheet.ParentWbook.RecountFormulas();
         }
 
@@ -158,6 +260,27 @@
             int.TryParse(match_d.Value, out row);
 			row--;
 			return new ExcelCellAddress( row, col, (short) WorksheetNumber );
+		}
+
+		private static ExcelCellAddress[] GetRangeCorners( string Range, int WorksheetNumber )
+		{
+			// "B3" is a one-cell range and "A1:C3" is given by its two corners. Two or more
+			// colons throw like the string indexer does. The corners are returned as written.
+			string[] parts = Range.Trim().Split( ':' );
+			ExcelCellAddress[] corners = new ExcelCellAddress[ 2 ];
+			switch( parts.Length )
+			{
+				case 1:
+					corners[ 0 ] = GetSimpleIndex( parts[ 0 ].Trim(), WorksheetNumber );
+					corners[ 1 ] = corners[ 0 ];
+					break;
+				case 2:
+					corners[ 0 ] = GetSimpleIndex( parts[ 0 ].Trim(), WorksheetNumber );
+					corners[ 1 ] = GetSimpleIndex( parts[ 1 ].Trim(), WorksheetNumber );
+					break;
+				default: throw new ExcelCellIndexException( "Incorrect index of cell." );
+			}
+			return corners;
 		}
 
 		internal static ExcelCellAddress[] GetComplexIndex( string[] address, int WorksheetNumber )
@@ -189,6 +312,13 @@
 			return cells;
 		}
 
+		private static void CheckCellIndex( int RowIndex, int ColumnIndex )
+		{
+			// Indexes are zero-based. The row is checked before the column.
+			if( RowIndex < 0 || RowIndex > MaxRowIndex ) throw new ExcelRowIndexException( "Incorrect index of excel row." );
+			if( ColumnIndex < 0 || ColumnIndex > MaxColumnIndex ) throw new ExcelColumnIndexException( "Incorrect index of excel column." );
+		}
+
 		private static void Transposition( ref int FirstNum, ref int SecondNum )
 		{
 			int temp = FirstNum;
